For some DDS settings, the latency query passes a phase angle width that is greater than the phase width. The phase angle is a quantized phase, so such a core cannot exist, and the latency we get back cannot be trusted. Only one combination respects the limit today: a phase width of at most 16 without phase dithering or Taylor series correction. The phase angle width must never exceed the phase width, whatever the noise shaping mode. The latency arguments and cache key change for the affected settings only; all other settings must keep theirs.

The method at fault is CalculatePhaseAngleWidth. It takes the noise shaping mode, the output width and the phase width, and its result is the second of the two arguments that the latency query receives. The comment on _args says that the same list goes to the latency proc and into CacheKey. A wrong width therefore affects both the question that is asked and the key under which the answer is remembered.

The phase angle is what remains of the phase after quantization. Quantizing can drop bits or keep them all, but it cannot produce more bits than the phase has. So the phase angle width must be at most phaseWidth. The present code knows this rule in one place only: the last branch, when phaseWidth is at most 16, returns the smaller of outputWidth and phaseWidth.

The other paths do not apply it. The Phase_Dithering branch computes outputWidth minus 2, caps that at 16 and returns it without looking at phaseWidth. The Taylor_Series_Corrected branch returns 11 in every case. The last branch, when phaseWidth is above 16, returns outputWidth as it is. That last shortcut is right only while outputWidth is no greater than phaseWidth, and nothing in the method checks this.

Take phase dithering with a phaseWidth of 10 and an outputWidth of 16. The present lines compute 14, which is not above 16, and return 14. The query then asks about a 10-bit phase with a 14-bit phase angle. With the new lines, the mode still gives 14, but the final step takes the minimum of 14 and 10, so the argument is 10.

The second example uses the last branch with a phaseWidth of 17 and an outputWidth of 20. Because 17 is above 16, the present code skips the comparison and returns 20. The new code starts from 20 and limits it to 17. At a phaseWidth of 16 with the same outputWidth, the present code already returns 16, so a single extra phase bit currently raises the result from 16 to 20. That jump comes only from where the comparison happens to be made, and it disappears once the limit applies to every phase width.

I want the limit in exactly one place, after the mode has chosen its width. Each branch then assigns phaseAngleWidth, and the method ends with Math.Min(phaseAngleWidth, phaseWidth). I could put a comparison into each branch instead, in the way the last branch does it now. That would repeat the same rule three times, and a mode added later could miss it again, which is how the present gap looks to have arisen. System is already imported, so Math.Min needs nothing new.

With a common limit at the end, the split at phaseWidth 16 in the last branch loses its purpose. Both halves become outputWidth limited to phaseWidth, so the branch only has to assign outputWidth. For phase widths up to 16 this is the same minimum as before. For larger phase widths it returns outputWidth whenever outputWidth fits, which is also what happens today. The result differs only where outputWidth is greater than phaseWidth.

The cap of 16 for phase dithering is a separate rule, marked with SPR:591008, and it has to stay. I keep it ahead of the phase width limit, although the order of two upper limits does not affect the result. With an outputWidth of 20 and a phaseWidth of 28, the branch computes 18, the cap gives 16, and the final minimum leaves 16 alone. The same holds for Taylor series correction with a phaseWidth of 11 or more: the result remains 11, and only a narrower phase lowers it.

Rejecting such settings with an exception would be another option, but I do not want it here. This code prepares a latency query and does not validate the node's configuration, so a new exception would turn an inaccurate question into a failure for whoever reads the latency. Whether a setting is legal at all is probably decided elsewhere, and limiting the width is what this method already does in its one correct case.

One oddity remains, and I leave it alone on purpose. With phase dithering and an outputWidth of 0 or 1, the unsigned subtraction wraps around, at least in the default unchecked context, and the cap then turns the huge value into 16. Such output widths are probably not offered for this core, and the code gives no hint of what the right phase angle width would be. The new final step at least keeps that result within phaseWidth.

The cache key needs no change of format, because it still joins the same two arguments to CoreTypeId. Its value does change for the affected settings: the arguments 10 and 14 become 10 and 10. This is desirable, because an answer stored for the impossible pair is no longer picked up for the corrected query. Phase dithering with a phaseWidth of 10 now also yields the same key for an outputWidth of 16 and of 18. Sharing is right there, since both settings ask the proc the same question. I add this case to the comment in CacheKey, because two different output widths with one key could otherwise look like a mistake.

Callers need no adjustment. DDS6TclTaskHelper derives from this class, and DDSNode works with the helper through the DDSTclTaskHelper type, while the signatures stay as they are. What I still have to check is how the Tcl proc treats the impossible pairs today. It may fail, or it may return a latency for some other configuration, so a node with affected settings may report a different latency afterwards.

Tests can pin this down through CacheKey, which is public and ends in the two widths. Phase dithering with widths 10 and 16 should end in 10_10, Taylor series correction with a phaseWidth of 9 in 9_9, and the remaining modes with 17 and 20 in 17_17. Just as important are cases that must not move: dithering with 28 and 20 stays at 28_16, Taylor with 28 stays at 28_11, and the last branch keeps 12_12 for 12 and 14 and 20_16 for 20 and 16. A phaseWidth equal to the mode's width, such as 11 with Taylor, covers the boundary.

@@ -20,6 +20,8 @@
         /// <summary>
         /// The same argument list goes to the latency proc and into CacheKey, so equal arguments
         /// share one cached result.
+        /// The phase width comes first and the phase angle width second. The second is never
+        /// greater than the first.
         /// </summary>
         readonly IEnumerable<string> _args;
         private DDSUpdateTaskResults _results;
@@ -31,7 +33,8 @@
 
         /// <summary>
         ///     Asks the latency of the node's core for the target's device family: the arguments are the phase width and the
-        ///     phase angle width the core's settings give.
+        ///     phase angle width the core's settings give. The phase angle width is limited to the phase width, so that the
+        ///     latency is always asked for a core that can exist.
         /// </summary>
         protected DDSTclTaskHelper(DDSNode dfirNode, DeviceCharacteristics targetInfo)
             : base(targetInfo.DeviceFamily, dfirNode.ComponentName)
@@ -41,36 +44,43 @@
         }
 
         /// <summary>
-        ///     Algorithm to calculate the modified phase angle width.
+        ///     Algorithm to calculate the modified phase angle width. <br/>
+        ///     The noise shaping mode and the output width give the width that is wanted. The phase angle is the phase after
+        ///     quantization, which cannot add bits, so the result is limited to the phase width in every mode.
         /// </summary>
+        /// <param name="noiseShapingMode">The noise shaping mode, which selects the rule for the wanted width.</param>
+        /// <param name="outputWidth">
+        ///     The output width of the core. It has no influence in the Taylor series corrected mode.
+        /// </param>
+        /// <param name="phaseWidth">The phase width of the core, the upper limit of the result.</param>
+        /// <returns>The phase angle width, never greater than <paramref name="phaseWidth"/>.</returns>
         private uint CalculatePhaseAngleWidth(NoiseShapingMode noiseShapingMode, uint outputWidth, uint phaseWidth)
         {
-            // Worked numbers: dithering with outputWidth 20 gives 18, capped to 16. The default
-            // branch with phaseWidth 12 and outputWidth 14 gives 12. With phaseWidth 20 it gives
-            // outputWidth.
+            // Worked numbers:
+            // Dithering with phaseWidth 28 and outputWidth 20 gives 18, capped to 16. With
+            // phaseWidth 10 and outputWidth 16 it gives 14, limited to 10.
+            // Taylor series correction gives 11 with phaseWidth 28, and 9 with phaseWidth 9.
+            // The default branch gives 12 with phaseWidth 12 and outputWidth 14, 16 with
+            // phaseWidth 20 and outputWidth 16, and 17 with phaseWidth 17 and outputWidth 20.
+            uint phaseAngleWidth;
             if (noiseShapingMode == NoiseShapingMode.Phase_Dithering)
             {
-                uint phaseAngleWidth = outputWidth - 2;
+                phaseAngleWidth = outputWidth - 2;
                 if (phaseAngleWidth > 16) //SPR:591008
-                    return 16;
-                return phaseAngleWidth;
+                    phaseAngleWidth = 16;
             }
             else if (noiseShapingMode == NoiseShapingMode.Taylor_Series_Corrected)
             {
-                return 11;
+                phaseAngleWidth = 11;
             }
             else
             {
-                if (phaseWidth <= 16)
-                {
-                    //Phase width <= 16 => min(outputWidth, phaseWidth)
-                    return (outputWidth >= phaseWidth) ? phaseWidth : outputWidth;
-                }
-                else
-                {
-                    return outputWidth;
-                }
+                phaseAngleWidth = outputWidth;
             }
+
+            // The limit stands here, after all branches, so that it holds for every noise shaping
+            // mode and every phase width.
+            return Math.Min(phaseAngleWidth, phaseWidth);
         }
 
         /// <summary>
@@ -115,6 +125,9 @@
             {
                 // With args "28" and "16", the key is CoreTypeId + "___28_16". With no args, it
                 // ends in "___".
+                // The phase angle width is already limited to the phase width here. Dithering with
+                // phaseWidth 10 therefore gives "___10_10" for outputWidth 16 and for 18. Sharing
+                // the key is right, because both settings ask the same latency.
                 return CoreTypeId + "___" + String.Join("_", _args);
             }
         }
